Resetting the statistics of the IEC 103 protocol does nothing today. After a call to ResetStatistic the packet and error counters, the total receiving time and the byte counts all stay as they were, so an operator cannot clear old figures and watch how a link behaves from that moment on.

Make the reset work. Packet figures should go back to zero, and the byte counts should show only traffic since the reset. The port's own totals must not be disturbed. Until a reset is requested, and after a different port is assigned, the byte counts should read as they do now.

ResetStatistic on this protocol has an empty body. It can be called, it returns normally, and nothing changes. That is worse than an error, because whoever asks for a reset has no sign that it was ignored and goes on reading old totals as if they were fresh ones.

The figures fall into two groups. The packet counts, the CRC and timeout error counts and the receiving time belong to the protocol object, so clearing them is plain assignment. I do not know from this code who advances them; probably that happens elsewhere. Zeroing them is right in any case, since a reset that leaves some of the figures standing would be just as confusing as one that does nothing.

The byte counts are the harder part. AllBytesReadCount and AllBytesWrittenCount hold nothing of their own: each returns the matching total straight from PortObj. There is no field here to set to zero, and that is probably why a simple reset was never enough for this class.

One way out would be to have the port clear its counters. I do not want that. The port is handed to the protocol from outside: DeviceConnectionObj builds the protocol from its DevicePort. Other code may well read the same totals, and a protocol wiping them would be a surprise. I would also be relying on a reset operation on IPort that I have not confirmed exists. The two count properties are enough, because the protocol already reads them.

So I remember what the port showed at the moment of the reset and subtract it when the counts are read. Two private fields hold those readings, _bytesReadAtReset and _bytesWrittenAtReset. Both start at zero, so before any reset the subtraction takes nothing away and each property returns exactly the port's total, as it does at present.

Take a port that has read 1500 bytes and written 400 when ResetStatistic is called, and that then reads 200 more and writes 50. Under the present code the properties give 1700 and 450, as if no reset had been asked for. With the remembered readings they give 200 and 50, while the port itself still reports 1700 and 450 to anyone else who looks.

The counts are unsigned, which makes one case dangerous. If something restarts the port's own counters after our reset, the port's total falls below the remembered reading. With 1500 remembered and 30 now on the port, a bare subtraction in an unchecked context wraps round to 18446744073709550146. The helper CountSinceReset therefore compares first. When the total is smaller than the remembered reading, it sets that reading to zero and returns the port's total, here 30.

Setting the reading to zero matters, and just returning the total would not do. If 1500 stayed in place, the count would climb normally to 1499 and then drop to 0 once the port reached 1500 again. That is why the helper takes the reading by ref. One gap remains: if the port restarts and passes the old reading before anyone looks at the property, the restart cannot be noticed from the total alone. I accept that, since it would take a signal from the port to close it.

PortObj can be assigned from outside, so the readings must not outlive the port they came from. I turn it into a property over a private field, and its setter zeroes both readings when the new value is a different object. The new port then shows its own full totals, which is what it shows today. Assigning the same port again keeps the readings, because otherwise a harmless reassignment would silently undo a reset. The constructor goes through the same setter, so it needs no change, and the public shape of the property stays the same.

A missing port needs a little care too. Today ResetStatistic succeeds even when PortObj is null, simply because it touches nothing. The new body would fail there if it read the port blindly, so it clears the packet figures and returns early. Nothing is lost by that, because with no port both readings are already zero, either from the start or from the setter. Reading the byte counts without a port fails as it does now, and I leave that alone.

The names and types callers rely on do not move. IEC103GateFileManager and IEC103GateOscillManager both hold this protocol type, and what they use keeps compiling. The one difference a caller can notice is the intended one: after ResetStatistic the figures start over. The comments on the two byte properties have to say so, since "received bytes" without qualification would no longer be true.

A test should use a fake port with settable totals. It should check that the counts equal the port's totals before any reset, that they start from zero afterwards and grow with the port, and that the port's own numbers are untouched. It should also cover a port whose totals drop below the remembered reading and then climb past it, a switch to another port, reassignment of the same port, and a reset with no port. The packet figures would need a small subclass or some other way to make them non-zero before checking that they clear.

@@ -8,6 +8,25 @@
     /// </summary>
     internal class IEC103DeviceProtocol : IDeviceProtocol
     {
+        #region Fields
+
+        /// <summary>
+        /// Порт, через который работает протокол.
+        /// </summary>
+        private IPort _portObj;
+
+        /// <summary>
+        /// Счетчик принятых байт порта на момент сброса статистики.
+        /// </summary>
+        private ulong _bytesReadAtReset;
+
+        /// <summary>
+        /// Счетчик переданных байт порта на момент сброса статистики.
+        /// </summary>
+        private ulong _bytesWrittenAtReset;
+
+        #endregion
+
         #region Events
 
         public event ConnectionTestTerminalHandler ConnectionTestTerminalHandler;
@@ -26,12 +45,44 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Количество байт, прошедших через порт после сброса статистики.
+        /// </summary>
+        /// <param name="total">Текущий счетчик порта.</param>
+        /// <param name="atReset">Счетчик порта на момент сброса.</param>
+        private static ulong CountSinceReset(ulong total, ref ulong atReset)
+        {
+            // Счетчик порта начат заново, запомненное значение устарело.
+            if (total < atReset)
+                atReset = 0;
+
+            return total - atReset;
+        }
+
+        #endregion
+
         #region Implementation of IDeviceProtocol
 
         /// <summary>
         /// Ссылка на объект порт.
         /// </summary>
-        public IPort PortObj { get; set; }
+        public IPort PortObj
+        {
+            get { return _portObj; }
+            set
+            {
+                // Запомненные значения относятся только к прежнему порту.
+                if (!ReferenceEquals(_portObj, value))
+                {
+                    _bytesReadAtReset = 0;
+                    _bytesWrittenAtReset = 0;
+                }
+
+                _portObj = value;
+            }
+        }
 
 
         /// <summary>
@@ -75,14 +126,14 @@
         public bool ConnectionTestFlag { get; set; }
 
         /// <summary>
-        /// Количество принятых байт.
+        /// Количество принятых байт с момента последнего сброса статистики.
         /// </summary>
-        public ulong AllBytesReadCount { get { return PortObj.AllBytesReadCount; } }
+        public ulong AllBytesReadCount { get { return CountSinceReset(PortObj.AllBytesReadCount, ref _bytesReadAtReset); } }
 
         /// <summary>
-        /// Количество переданных байт.
+        /// Количество переданных байт с момента последнего сброса статистики.
         /// </summary>
-        public ulong AllBytesWrittenCount { get { return PortObj.AllBytesWrittenCount; } }
+        public ulong AllBytesWrittenCount { get { return CountSinceReset(PortObj.AllBytesWrittenCount, ref _bytesWrittenAtReset); } }
 
         /// <summary>
         /// Время, потраченное на прием пакета.
@@ -99,9 +150,23 @@
 
         }
 
+        /// <summary>
+        /// Сброс статистики. Счетчики самого порта не изменяются.
+        /// </summary>
         public void ResetStatistic()
         {
+            AllPacketsReceivedCount = 0;
+            AllPacketsSentCount = 0;
+            AllPacketsWithCRCErrorCount = 0;
+            AllPacketsWithTimeoutErrorCount = 0;
+            AllPacketsReceivingTime = new TimeSpan(0);
 
+            // Без порта запоминать нечего.
+            if (PortObj == null)
+                return;
+
+            _bytesReadAtReset = PortObj.AllBytesReadCount;
+            _bytesWrittenAtReset = PortObj.AllBytesWrittenCount;
         }
 
         #endregion
